When a household ends up living in the street, every member stores the same memory, "Moved into Street", whether the place is deserted or already crowded. Since the street can be shared, that memory should also say how many other households with people in them were living there at the time. Moving into an otherwise unoccupied street should keep today's wording.

MoveIn adds the family to tenants, points family.home at the street, and then gives each member a MovedNewHome memory whose text is "Moved into " plus name. Nothing in that text depends on who else is in tenants, although the list is at hand. With the name "Street", the first household and the fifth get an identical "Moved into Street". Sharing is a normal case here: Town force-builds a Street, and the developer tools fetch a building of that type and move a household into it, so successive households probably land in the same one.

I want the text to reflect the neighbours, and I want to do that in MoveIn, because the memory is a record of one moment. Working the number out later from the tenant list would give whatever occupancy holds by then. Another route would be to give the existing tenants a memory of the newcomers, but the only memory type used here is MovedNewHome, which would be wrong for people who have not moved. So I keep the type, the character and the null argument as they are and vary only the text.

The count needs some care. The family is already in tenants by the time the text is built, so it has to be left out, or a lone household would be its own neighbour. Leaving it out by comparison, rather than subtracting one, also holds when the family was on the list before, since tenants.Add runs unconditionally. For the same reason another household could be listed twice, so I count distinct households. Households without members should not count either: Town already distinguishes non-empty households from the rest, and nobody would remember living beside an empty one. These filters read most clearly with LINQ, which means importing System.Linq next to System. This relies on tenants and members being ordinary generic collections, which the existing Add and foreach strongly suggest.

Take a street named "Street" with no other tenants: its new members remember "Moved into Street" today and will still do so. If two populated households and one empty one are already there, members get "Moved into Street" today, and will get "Moved into Street alongside 2 other households". With exactly one populated neighbour the text ends in "alongside 1 other household", so the singular needs its own branch. The text is the same for all members of a family, so I build it once before the loop.

Tests should pin down the three wordings for zero, one and two neighbours, that an empty household is ignored, and that moving the same family in twice does not make it its own neighbour. They should also check that every member receives the memory. Memories stored earlier are not rewritten when someone else arrives. It remains to be checked that no other code compares the memory text with an exact "Moved into" string; it is probably only displayed.

@@ -9,6 +9,7 @@
 namespace Archmage
 {
     using System;
+    using System.Linq;
 
     public class Street : Home
     {
@@ -66,13 +67,36 @@
         {
             tenants.Add(family);
             family.home = this;
+            string moveDescription = DescribeMoveIn(family);
             foreach (var character in family.members)
             {
-                // Each member stores a move memory labelled with the street's name, for example
-                // "Moved into Street".
-                character.brain.Remember(MemoryType.MovedNewHome, character, null, "Moved into " + name);
+                // Each member stores a move memory labelled with the street's name and, if the
+                // street is shared, the number of other households, for example
+                // "Moved into Street alongside 2 other households".
+                character.brain.Remember(MemoryType.MovedNewHome, character, null, moveDescription);
             }
             return;
+        }
+
+        private string DescribeMoveIn(Household family)
+        {
+            string description = "Moved into " + name;
+            int neighbours = CountNeighbours(family);
+            if (neighbours == 0)
+                return description;
+            if (neighbours == 1)
+                return description + " alongside 1 other household";
+            return description + " alongside " + neighbours + " other households";
+        }
+
+        private int CountNeighbours(Household family)
+        {
+            // The family itself and households without members are not neighbours. A household
+            // can be listed more than once, so each one is counted a single time.
+            return tenants
+                .Where(tenant => tenant != family && tenant.members.Any())
+                .Distinct()
+                .Count();
         }
         #endregion
 
